Removing a certificate from a trust list store only deletes it from the underlying store. If the trust list also holds that certificate in memory, it stays trusted and the call can even return false. Removal by certificate or by thumbprint should also drop the in-memory trusted certificate, and return true when either copy was removed, so that a removed certificate is really gone.

Remove(String) opens the store, calls Delete with the thumbprint and returns whatever the store reports. That covers only certificates that physically sit in the store. When the wrapped identifier is a CertificateTrustList, there is a second source: its TrustedCertificates collection, which lives in memory on the list itself. Nothing in the method looks at it, so an entry with the requested thumbprint survives the call. The overload taking an X509Certificate2 passes its Thumbprint straight on, so it has the same gap.

Take a trust list whose store has no certificate "AB12" but whose TrustedCertificates has an entry with that thumbprint. Today Delete presumably reports false, the method returns false, and the entry remains trusted. With the new behaviour the store still reports false, but the matching entry is taken out and the method returns true. If "AB12" is in both places, today's result is true while the in-memory copy stays behind, which is worse because the caller is told the removal worked. Afterwards the result is still true and both copies are gone.

I handle this inside Remove(String) after the store has been closed, so both overloads benefit from one piece of logic. Returning early when the store reports success would be shorter, but it would leave exactly the duplicate case broken, so the in-memory pass always runs. I considered keeping the store's answer as the return value and cleaning up the list silently, but then a caller would get false for a certificate that has just been removed. The return documentation on both overloads therefore has to name the in-memory copy as well.

The collection is walked from the end so that removing by index does not skip a neighbour, and every matching entry goes, not only the first. Thumbprints are hexadecimal text, so I compare them ignoring case: "ab12" removes an entry stored as "AB12". An entry without a thumbprint simply does not match, because String.Equals accepts null. For an identifier that is not a trust list, including an application store where certificateStore is unset, the type test fails and the store's own answer is returned as before. If the store throws, the exception still reaches the caller and the in-memory list is untouched, so a failed removal does not half succeed in memory.

A test should wrap a CertificateTrustList over an empty directory store, put one certificate into TrustedCertificates, and check that Remove returns true and leaves the collection empty. A second case should hold the certificate in both places and check that both are cleared, and a third should use a thumbprint found nowhere, expecting false and an unchanged collection. A lower-case thumbprint and a second, unrelated trusted entry are worth including, so that matching is neither too strict nor too broad.

@@ -337,7 +337,8 @@
         /// Exception if certificate is null.
         /// </exception>
         /// <returns>
-        /// True if the certificate store contains and the store deleted the certificate; otherwise false.
+        /// True if the certificate was deleted from the certificate store or from the trusted
+        /// certificates a trust list keeps in memory; otherwise false.
         /// </returns>
         public Boolean Remove(X509Certificate2 certificate) {
             ArgumentGuard.NotNull(certificate, nameof(certificate));
@@ -352,16 +353,31 @@
         /// The certificate thumbprint to delete.
         /// </param>
         /// <returns>
-        /// True if the certificate store contains and the store deleted the certificate; otherwise false.
+        /// True if the certificate was deleted from the certificate store or from the trusted
+        /// certificates a trust list keeps in memory; otherwise false.
         /// </returns>
         public Boolean Remove(String thumbprint) {
             ArgumentGuard.NotNullOrEmpty(thumbprint, nameof(thumbprint));
 
-            using (ICertificateStore store = this.CreateStore()) {
-                // Returns whatever the store reports; a missing thumbprint yields false rather
+            Boolean removed = false;
+            using (ICertificateStore store = this.CreateStore()) {
+                // Takes whatever the store reports; a missing thumbprint yields false rather
                 // than throwing only if the store does so.
-                return store.Delete(thumbprint).GetAwaiter().GetResult();
-            }
+                removed = store.Delete(thumbprint).GetAwaiter().GetResult();
+            }
+            // Trust lists also keep certificates in memory, which have to go too, even if the
+            // store already deleted its own copy.
+            if (this.certificateStore is CertificateTrustList trustList) {
+                // Walks backwards so that removing an entry does not skip the next one.
+                for (Int32 index = trustList.TrustedCertificates.Count - 1; index >= 0; index--) {
+                    String trustedThumbprint = trustList.TrustedCertificates[index].Thumbprint;
+                    if (String.Equals(trustedThumbprint, thumbprint, StringComparison.OrdinalIgnoreCase)) {
+                        trustList.TrustedCertificates.RemoveAt(index);
+                        removed = true;
+                    }
+                }
+            }
+            return removed;
         }
 
         /// <inheritdoc />
